The ten-continues achievement is easy to miss. It is only checked when the wave index changes, and only if exactly ten continues have been used at that moment. A player who uses a continue or two more before the next wave never gets it. A player who stays on ten gets it re-sent at every wave change. Wave achievements are also re-sent whenever a later game passes the same wave again.

The achievement logic should be reworked so that:
- reaching ten or more continues reliably awards that achievement once;
- each wave achievement goes out at most once per session;
- the wave rules live in one place instead of nine copied cases.

The achievement ids must stay exactly as they are.

Right now Update works out the combined index, (Difficulty - 1) * 40 + Wave, three separate times: once in the comparison with m_intLastWaveChecked, once for the assignment, and once as the switch subject. When the index differs from the last one handled, the switch reports the matching wave achievement. Then, still inside that same if block, it checks ContinuesUsed == 10 and reports "ACHIEVEMENT_ID_CONTINUES_10". The existing comment on that block already admits the catch: ten continues only count if ContinuesUsed is still 10 at the moment the index changes.

The continues check has two flaws. The first comes from the equality test combined with where the test sits. Say continues go from 9 to 11 during wave 5. At the next index change, 11 == 10 is false, and the achievement is never sent. The second flaw runs the other way. A player who sits at exactly ten continues for several waves sends the report again at every index change. The wave achievements have a milder form of the second flaw: nothing remembers that, say, "ACHIEVEMENT_ID_WAVE_2" was already sent. So every new game that reaches index 2 fires another request.

I want the continues achievement to fire once, as soon as ContinuesUsed is 10 or more. It should not depend on the wave index moving. So I move that check out of the index-change block, evaluate it every frame, and guard it with a new flag, m_blnContinuesReported. Once the flag is set, the per-frame cost is one boolean test. The comparison becomes >= 10, so overshooting ten still counts. I could have kept the check inside the index-change block and only loosened it to >= 10. That would still delay the award until the next wave and still re-send it every wave without a flag. So moving it out is the cleaner fix.

For the waves, I replace the nine nearly identical case blocks with two parallel static tables. s_aintWaveAchievementIndices holds 2, 8, 18, 28, 41, 81, 121, 161, 201. s_astrWaveAchievementIds holds the matching id strings, copied exactly, because they are what the Play Games backend knows these achievements by. A bool array, m_ablnWaveReported, of the same length records which ones have gone out. When the index changes, a loop looks for the entry equal to the new index and reports it only if its flag is still clear. The index is computed once into a local, intWaveIndex, and used for both the comparison and the stored value.

I considered switching the wave rule from "index equals threshold" to "index has reached or passed threshold". That would also catch a wave skipped by a save load. But it would award every lower-difficulty achievement to a player who simply starts on a higher difficulty: starting on difficulty 3, wave 1 gives index 81, which would also unlock 2 through 41. Whether that is intended is a design question, not a bug fix. So I keep exact matching, which is what the present switch does.

All three report sites now share one small helper, ReportAchievement. It does the same cast of Social.Active to PlayGamesPlatform and the same ReportProgress call at 100.0f with AchievementCallback as today. The callback itself is unchanged, so the log line reads "Achievement: " plus the result, as before.

Two examples, old against new. In the first, a player is on difficulty 1, wave 5, with 9 continues, and uses two more. Under the present lines nothing happens until wave 6. Then ContinuesUsed is 11, the equality fails, and the achievement is lost for good. Under the new lines, the first frame that reads 11 passes the >= 10 test and sends "ACHIEVEMENT_ID_CONTINUES_10" once. In the second, a player reaches difficulty 1, wave 2, loses, starts again and reaches wave 2 once more. Today "ACHIEVEMENT_ID_WAVE_2" is sent both times. With the new lines the second time finds m_ablnWaveReported[0] already set and sends nothing.

There are edge cases to think about. The flags live on the component instance, so "once" means once per lifetime of this MonoBehaviour. The component is added to objMain in the scene setup, so it probably lives for the whole session. If it is rebuilt on a scene load, the flags reset, and at worst an already unlocked achievement is reported again. The server treats that as a no-op, so it is harmless. A flag is set before the report goes out, and a failed report is not retried. That matches today's single attempt per trigger, and I would rather not retry every frame while offline. m_intLastWaveChecked still starts at 0, so the field comment about nothing being checked until the index first differs from 0 stays true. The new per-frame continues check does not depend on that. A game loaded with ten or more continues already used awards the achievement on the first frame, which is the intended outcome.

Beyond Update, a couple of other parts need touching. The class header comment describes the continues check as running only on an index change and only for exactly ten. It needs rewording to say the check runs every frame and fires at ten or more, and that wave reports go out once per session. The comment that sat above the old equality check is replaced by one explaining why the check now runs every frame. The public shape of the class does not change: it is still a MonoBehaviour added by type, with no new public members.

A test should pin down a few things. Continues stepping 9 to 11 without a wave change produces exactly one continues report. Holding at 10 across several wave changes produces only that one report. Revisiting index 41 after leaving it sends "ACHIEVEMENT_ID_WAVE_41" once. An index with no entry, such as 3, sends nothing. Each id string sent must equal the old literal for its index.

@@ -1,9 +1,10 @@
 /*
  * Awards Google Play achievements by watching wave progress each frame. Update folds difficulty
- * and wave into one running index. When that index changes, it reports the achievement tied to
- * that index, if there is one. It also reports the continues achievement when exactly ten
- * continues have been used. Each report is sent at full progress, and AchievementCallback logs
- * whether it succeeded.
+ * and wave into one running index. When that index changes, it reports the wave achievement tied
+ * to that index, if there is one and it has not been reported yet while this component lives.
+ * Every frame it also checks the continues achievement, which is reported once as soon as ten or
+ * more continues have been used. Each report is sent at full progress, and AchievementCallback
+ * logs whether it succeeded.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -15,71 +16,75 @@
 	/// first differs from 0.
 	/// </summary>
 	private int m_intLastWaveChecked;
+
+	/// <summary>
+	/// Combined indices that award a wave achievement, matched by position with s_astrWaveAchievementIds.
+	/// </summary>
+	private static readonly int[] s_aintWaveAchievementIndices = { 2, 8, 18, 28, 41, 81, 121, 161, 201 };
+
+	/// <summary>
+	/// Achievement ids reported for the indices in s_aintWaveAchievementIndices.
+	/// </summary>
+	private static readonly string[] s_astrWaveAchievementIds =
+	{
+		"ACHIEVEMENT_ID_WAVE_2",
+		"ACHIEVEMENT_ID_WAVE_8",
+		"ACHIEVEMENT_ID_WAVE_18",
+		"ACHIEVEMENT_ID_WAVE_28",
+		"ACHIEVEMENT_ID_WAVE_41",
+		"ACHIEVEMENT_ID_WAVE_81",
+		"ACHIEVEMENT_ID_WAVE_121",
+		"ACHIEVEMENT_ID_WAVE_161",
+		"ACHIEVEMENT_ID_WAVE_201"
+	};
+
+	/// <summary>
+	/// Marks which wave achievements have already been reported while this component lives.
+	/// </summary>
+	private bool[] m_ablnWaveReported = new bool[s_aintWaveAchievementIndices.Length];
+
+	/// <summary>
+	/// Set once the continues achievement has been reported.
+	/// </summary>
+	private bool m_blnContinuesReported;
 	
 	private void Update() 
 	{
 		// Each difficulty level above the first adds 40 to the index, so difficulty 2, wave 1
 		// gives 40 + 1 = 41.
-		if((CGameManager.Instance.Variables.Difficulty - 1) * 40 + CGameManager.Instance.Variables.Wave != m_intLastWaveChecked)
+		int intWaveIndex = (CGameManager.Instance.Variables.Difficulty - 1) * 40 + CGameManager.Instance.Variables.Wave;
+
+		if(intWaveIndex != m_intLastWaveChecked)
 		{
-			m_intLastWaveChecked = (CGameManager.Instance.Variables.Difficulty - 1) * 40 + CGameManager.Instance.Variables.Wave;
+			m_intLastWaveChecked = intWaveIndex;
 
-			switch((CGameManager.Instance.Variables.Difficulty - 1) * 40 + CGameManager.Instance.Variables.Wave)
+			// Only an exact match awards a wave achievement, and each one is sent at most once.
+			for(int i = 0; i < s_aintWaveAchievementIndices.Length; i++)
 			{
-				case 2:
+				if(s_aintWaveAchievementIndices[i] == intWaveIndex && !m_ablnWaveReported[i])
 				{
-					((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_ID_WAVE_2", 100.0f, AchievementCallback);
-					break;
-				}
-				case 8:
-				{
-					((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_ID_WAVE_8", 100.0f, AchievementCallback);
-					break;
-				}
-				case 18:
-				{
-					((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_ID_WAVE_18", 100.0f, AchievementCallback);
-					break;
-				}
-				case 28:
-				{
-					((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_ID_WAVE_28", 100.0f, AchievementCallback);
-					break;
-				}
-				case 41:
-				{
-					((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_ID_WAVE_41", 100.0f, AchievementCallback);
-					break;
-				}
-				case 81:
-				{
-					((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_ID_WAVE_81", 100.0f, AchievementCallback);
-					break;
-				}
-				case 121:
-				{
-					((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_ID_WAVE_121", 100.0f, AchievementCallback);
-					break;
-				}
-				case 161:
-				{
-					((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_ID_WAVE_161", 100.0f, AchievementCallback);
-					break;
-				}
-				case 201:
-				{
-					((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_ID_WAVE_201", 100.0f, AchievementCallback);
-					break;
+					m_ablnWaveReported[i] = true;
+					ReportAchievement(s_astrWaveAchievementIds[i]);
 				}
 			}
 			
-			// This check only runs when the index changes, so ten continues count only if
-			// ContinuesUsed is still 10 at that moment.
-			if(CGameManager.Instance.Variables.ContinuesUsed == 10)
-			{
-				((PlayGamesPlatform)Social.Active).ReportProgress("ACHIEVEMENT_ID_CONTINUES_10", 100.0f, AchievementCallback);
-			}
 		}
+
+		// Checked every frame, independent of the index, so going past ten continues or reaching
+		// ten without a wave change still awards it, and it is sent only once.
+		if(!m_blnContinuesReported && CGameManager.Instance.Variables.ContinuesUsed >= 10)
+		{
+			m_blnContinuesReported = true;
+			ReportAchievement("ACHIEVEMENT_ID_CONTINUES_10");
+		}
+	}
+
+	/// <summary>
+	/// Reports the given achievement at full progress.
+	/// </summary>
+	private void ReportAchievement(string strAchievementId)
+	{
+		((PlayGamesPlatform)Social.Active).ReportProgress(strAchievementId, 100.0f, AchievementCallback);
 	}
 	
 	private void AchievementCallback(bool blnSuccess)
